Someone who tries out different choices in the duct tag rules editor has no way back to the values the profile opened with, short of remembering each one or cancelling the window and opening it again. The editor should offer one action that puts every tag kind back to its opening values, including the two extra elevation check boxes. It should be available only while something differs, for shipped profiles as well. It must leave the window open, write nothing, and clear any leftover save failure message. This file only has to offer the action; placing a button comes separately.

The editor has three commands today: Save, Save As and Cancel. Save writes in place when the profile may be saved and IsDirty is true, Save As is always enabled, and Cancel simply calls `_close`. None of them answers the user who has moved several settings around, dislikes the result and wants to start over. That user either restores each control from memory or leaves the window and comes back.

The information needed to do better is already here. A tag row decides IsChanged by comparing its current Rule with `_saved`, and the elevation check boxes compare `_slopedDuct` and `_cutPlaneCrossing` with `_savedSlopedDuct` and `_savedCutPlaneCrossing`. So each object holds the exact values it was opened with and uses them only to answer whether it differs. Going back is a matter of copying those values into the current ones.

I therefore let each object restore itself and have the view model walk Rows. The alternative is for the view model to keep the opened profile and push its values into Size, Elevation and the others one by one. That would create a second baseline beside the ones the rows compare against, and a new tag kind would need another line that is easy to forget. Looping over Rows covers whatever IsDirty covers. Elevation needs no special case in the loop either, because its row passes the request on to ElevationEvents when it has one.

Inside the rows I assign the public properties, ValueChange, DirectionChange, SlopedDuct and CutPlaneCrossing, and not the fields behind them. The controls have to show the restored values, and the view model has to hear that a row moved, since OnRowChanged is what raises IsDirty and refreshes the commands. Writing the fields directly would put the data right while the dialog could go on showing the old choice. The setters should raise these notifications just as they do for a user's own choice, which a test can confirm.

Take Size opened with a ValueChange of After and switched to BeforeAndAfter. At present Rule differs from `_saved`, IsChanged is true, and it stays true until the user picks After again by hand. With the new command ValueChange becomes After, Rule equals `_saved` again, and IsChanged is false. Likewise, if SlopedDuct opened as true and was unticked, IsChanged on the events row is true today because false differs from true; reverting ticks it again and the comparison gives false. CutPlaneCrossing, if untouched, is assigned the value it already has.

The command is enabled on IsDirty alone. Save also asks for CanSaveInPlace, but that concerns writing, and a shipped profile can be changed in this editor before being saved under another name. Someone doing that needs the way back just as much. Since the answer depends on the rows, OnRowChanged has to refresh this command next to SaveCommand, or a button would keep its old state. When several settings are restored, IsDirty may still be true after the first of them; the last notification settles it.

StatusText needs a decision as well. It is where a failed write leaves its message, and after reverting, that message would be about choices that are no longer on screen. I clear it in the same step. I do not ask for confirmation: the window stays open, nothing on disk is touched, and the user has asked for exactly this. Whatever ConfirmClose does is left alone, and with IsDirty false after a revert it should have nothing to ask about.

Tests should change Size and flip SlopedDuct, execute the command, and check that both values are back, that IsDirty is false and that the command can no longer execute. The same should hold for a shipped profile, where Save stays disabled throughout. One more case should make the store fail, then revert and expect an empty StatusText, with the close callback never called. The window markup still needs a button bound to the command, which is separate work.

@@ -94,8 +94,8 @@
 			InsulationThickness,
 			LiningThickness
 		];
-		// Each row change re-raises IsDirty and re-evaluates Save. The handlers stay attached for
-		// the life of the rows.
+		// Each row change re-raises IsDirty and re-evaluates Save and Revert. The handlers stay
+		// attached for the life of the rows.
 		foreach (var row in Rows)
 			row.PropertyChanged += OnRowChanged;
 
@@ -103,6 +103,8 @@
 		// shipped profile or with nothing changed.
 		SaveCommand = new DelegateCommand(Save, () => CanSaveInPlace && IsDirty);
 		SaveAsCommand = new DelegateCommand(SaveAs);
+		// Revert writes nothing, so a shipped profile with changes can be reverted too.
+		RevertCommand = new DelegateCommand(Revert, () => IsDirty);
 		CancelCommand = new DelegateCommand(_close);
 	}
 
@@ -127,6 +129,10 @@
 
 	public DelegateCommand SaveCommand { get; }
 	public DelegateCommand SaveAsCommand { get; }
+
+	/// <summary>Puts every row back to the values the profile was opened with. Enabled while there are changes.</summary>
+	public DelegateCommand RevertCommand { get; }
+
 	public DelegateCommand CancelCommand { get; }
 
 	/// <summary>
@@ -235,7 +241,21 @@
 		{
 			OnPropertyChanged(nameof(IsDirty));
 			SaveCommand.RaiseCanExecuteChanged();
+			RevertCommand.RaiseCanExecuteChanged();
 		});
+
+	/// <summary>
+	/// Puts every row back to the values the profile was opened with. The window stays open and
+	/// nothing is written.
+	/// </summary>
+	private void Revert()
+	{
+		foreach (var row in Rows)
+			row.Revert();
+
+		// A message from a failed write is about choices that are gone now.
+		StatusText = string.Empty;
+	}
 }
 
 /// <summary>One tag kind's row in the editor: when the value changes, and when the run turns.</summary>
@@ -298,6 +318,15 @@
 
 	/// <summary>True when this row differs from the profile it was built from.</summary>
 	public bool IsChanged => Rule != _saved || (ElevationEvents?.IsChanged ?? false);
+
+	/// <summary>Puts this row, and its extra tag events if it has any, back to the profile it was built from.</summary>
+	public void Revert()
+	{
+		// Set through the properties, so the controls and the view model see each change.
+		ValueChange = _saved.ValueChange;
+		DirectionChange = _saved.DirectionChange;
+		ElevationEvents?.Revert();
+	}
 
 	private void OnElevationEventsChanged(object? sender, PropertyChangedEventArgs e)
 		=> SafeCallback.Run("DuctTagRulesEditor.ElevationEventsChanged", () => OnPropertyChanged(nameof(IsChanged)));
@@ -350,6 +379,14 @@
 
 	/// <summary>True when either check box differs from the profile it was built from.</summary>
 	public bool IsChanged => _slopedDuct != _savedSlopedDuct || _cutPlaneCrossing != _savedCutPlaneCrossing;
+
+	/// <summary>Puts both check boxes back to the profile they were built from.</summary>
+	public void Revert()
+	{
+		// Set through the properties, so the check boxes and the owning row see each change.
+		SlopedDuct = _savedSlopedDuct;
+		CutPlaneCrossing = _savedCutPlaneCrossing;
+	}
 }
 
 /// <summary>One choice in a change-name list: what it does, and how it reads in the dialog.</summary>
